In the Mystic Pearl room, each hidden wild shows a randomly chosen stand-in symbol until the fish feature ends. Each choice ignores everything else on screen, so one reel can show the same stand-in twice, or a stand-in can match a symbol on the reel to its left and hint at a win that never existed. Stand-ins should differ from the other symbols visible on their own reel and from those on the reel directly to the left, whenever such a symbol is available. The room's inspector should offer a way back to unrestricted random choice, with the new behaviour on by default.

SetFake disguises the 8021 cells of one reel. For each such cell it scales the real symbol to zero, scales FakeSym to one, and plays an animation whose name comes from a nine-entry list: 201 to 204 and 101 to 105. The index is a plain Random.Range over that list, drawn anew for every cell, and nothing remembers what was drawn. That is the cause of the problem: no draw can take account of another, or of the real symbols beside it.

The result shows up in two ways. Two hidden wilds on one reel get the same stand-in one time in nine. Worse, a stand-in can equal a symbol on the reel to its left, which is exactly what a player reads as the start of a winning combination. When ResetFakeSym brings the real symbols back, that apparent match vanishes and the screen seems to have taken something away.

A concrete case: reel 0 holds 8021 in rows 0 and 2 and a real 103 in row 1. Today, if both draws return index 0, both wilds are shown as 201. A draw of index 6 shows 103 right next to the real 103. If reel 1 then has a wild and its draw returns 0, a third 201 appears beside the first two.

With the new rule, the first draw on reel 0 starts from the nine symbols and drops 103, since that is visible on the same reel. The 8021 entries are not in the list, so they drop nothing. Eight candidates remain, and index 0 gives 201. The second draw drops 201 and 103 and chooses from seven; index 5 there is 104. Reel 0 now reads 201, 103, 104, with no repeat.

Carrying on, suppose reel 1 has real symbols 204 and 105 with a wild between them. Those two go, and so do 201, 103 and 104 from the left reel, which leaves 202, 203, 101 and 102. Whatever index comes up, the stand-in cannot pair with anything on reel 0.

For this to work the manager has to know what is visible, not merely what each cell holds. A disguised cell still reports Icon 8021, because the disguise is only a matter of scale and a separate animator. So I keep a small record per reel with one entry per row, where zero means that the cell has no stand-in. A cell's visible symbol is its recorded stand-in if there is one, and its Icon otherwise.

I considered asking the tk2dSpriteAnimator on FakeSym for its current clip instead of keeping a record. That ties the rule to how the animator names and retains clips, and a FakeSym scaled to zero may well still hold an old clip. A record written at the same moment as the Play call is simpler to trust. Redrawing until the result is acceptable is the other obvious route, but with a short list and many visible symbols it may never end. Filtering the list first takes a fixed number of steps.

I compare with the left reel only. Room4700ReelManager calls SetFake with its own reel number, so the reels are handled one at a time, probably as they stop from left to right. In that order the left neighbour is settled when a reel is disguised, while the right one may still be turning and its icons would be misleading. The consequence is a known limit: a real symbol that lands later on the next reel can still match a stand-in chosen earlier. The stopping order is worth confirming in the scene.

The filter can run dry only on a tall reel. With three rows, at most two other cells on the reel and three on the left are excluded, so at least four of the nine symbols remain. Since the row count comes from currentSlotMachine, I do not assume three. If nothing is left, the choice falls back to the full list, because a repeated stand-in is better than a wild exposed too early or an index into an empty list.

The feature cell needs care. On reel 2, in row 3 minus subFeatureType, an 8021 cell ends up showing 212. The present code first plays a random symbol there and then plays 212 over it through a second set of variables for the same cell. I decide the stand-in once per cell, so the feature cell goes straight to 212. The final picture is the same, and no random draw is wasted on it. Since 212 is not in the list, recording it excludes nothing.

The record must not outlive the disguise. ResetFakeSym already restores every cell on every reel, so it is the natural place to clear the whole record; otherwise an earlier spin's stand-ins could be taken for symbols still on screen. SetFake also starts a fresh array for its reel on each call, so disguising the same reel twice does not count its first set of stand-ins against the second.

The inspector option is a serialized boolean, on by default. Unity keeps a field's initial value for components saved before that field existed, so the existing room should pick up the new behaviour without a scene change. Switched off, each draw uses all nine symbols again with equal odds. The record is still kept in that case, which costs little and avoids a second path through SetFake. SetFake keeps its name, parameter and visibility, so the call from the reel manager needs nothing new.

The comments have to follow. The summary on SetFake describes an index from 0 to 8, which is no longer true in general once the list is filtered. The summary on ResetFakeSym should say that the record is forgotten too, and the overview at the top of the file should mention the rule, as it is now part of how the room behaves.

A test should pin down the rule and its edges. With two wilds and a real 103 on reel 0, repeated calls must never give equal stand-ins or 103. With reel 0 showing 201, 103 and 104, a wild on reel 1 must never show any of those. The feature cell must still show 212, non-wild cells must stay untouched, and a reel disguised after ResetFakeSym must be free to reuse earlier stand-ins. With the option off, repeats must be possible again, and a layout that excludes all nine symbols must still give a stand-in from the list.

@@ -6,9 +6,13 @@
  * plays the win, big-win and win-line steps. The wild-row vector and the top/mid/btm flags are set
  * during a result and cleared by ResetSpinStatus. ResultPresentation sets the instant-stop lock on
  * the play controller, and GetSpinInfo releases it at the start of the next spin.
+ * SetFake hides wilds behind fake symbols. Unless avoidFakeMatches is off, a fake differs from
+ * the other symbols visible on its own reel and on the reel to its left, so that it does not
+ * hint at a win that is not there.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 using SimpleJSON;
@@ -31,6 +35,11 @@
 		public GameObject baseSpinFrame;
 		public GameObject freeSpinFrame;
 		public Canvas[] lotusObjects;
+		/// <summary>
+		/// When true, a fake symbol is not picked if it is already visible on its own reel or on
+		/// the reel to its left. When false, every fake symbol is picked from the full list.
+		/// </summary>
+		[SerializeField] private bool avoidFakeMatches = true;
 		bool isFirstTime = true;
 
 		/// <summary>
@@ -47,6 +56,19 @@
 		private Room4700FishAnimation fishFeature;
 
 		private bool disableInstantStop;
+
+		/// <summary>
+		/// Symbols that a hidden wild can be shown as. Each number is also the animation name.
+		/// </summary>
+		private static readonly int[] possibleFakeIcons = {201, 202, 203, 204, 101, 102, 103, 104, 105};
+		private const int FEATURE_FAKE_ICON = 212;
+		private const int NO_FAKE_ICON = 0;
+		/// <summary>
+		/// The fake symbols on screen: reel index to one entry per row, NO_FAKE_ICON where the
+		/// real symbol is visible. Filled by SetFake and cleared by ResetFakeSym.
+		/// </summary>
+		private readonly Dictionary<int, int[]> fakeIconsByReel = new Dictionary<int, int[]> ();
+
 		/// <summary>
 		/// Finds the scene singletons before base.Awake runs, so they are already set when the base
 		/// setup runs.
@@ -527,7 +549,8 @@
 
 		/// <summary>
 		/// Undoes SetFake on every cell by giving the real symbol a scale of one and the FakeSym a
-		/// scale of zero. Scale is used here, not SetActive.
+		/// scale of zero. Scale is used here, not SetActive. The record of fake symbols is cleared
+		/// as well, so they no longer limit what SetFake can pick.
 		/// </summary>
 		private void ResetFakeSym()
 		{
@@ -543,39 +566,76 @@
 					fakeSym.transform.localScale = Vector3.zero;
 				}
 			}
-		}
-
-
-		/// <summary>
-		/// On one reel, hides every 8021 cell's real symbol and plays a random animation from the
-		/// list on its FakeSym; Random.Range with int bounds picks an index from 0 to 8. On reel 2
-		/// at the feature row, an 8021 cell shows the "212" animation instead. ResetFakeSym
+			fakeIconsByReel.Clear ();
+		}
+
+
+		/// <summary>
+		/// On one reel, hides every 8021 cell's real symbol and plays the animation chosen by
+		/// PickFakeIcon on its FakeSym. On reel 2 at the feature row, an 8021 cell shows the "212"
+		/// animation instead. Each fake symbol is recorded in fakeIconsByReel. ResetFakeSym
 		/// reverses all of this.
 		/// </summary>
 		public void SetFake(int col)
 		{
-			int[] possibleIcons = {201, 202, 203, 204, 101, 102, 103, 104, 105};
-			for (int i = 0; i < currentSlotMachine.Rows(); i++)
-			{
-				ReelManager reelmanager = slotReelsObject[col].GetComponent<ReelManager>();
+			ReelManager reelmanager = slotReelsObject[col].GetComponent<ReelManager>();
+			// A new array forgets any fakes recorded by an earlier call for the same reel.
+			int[] fakeIcons = new int[currentSlotMachine.Rows()];
+			fakeIconsByReel[col] = fakeIcons;
+			for (int i = 0; i < fakeIcons.Length; i++)
+			{
 				SlotIconManager slotIconManager = reelmanager.GetSlotIconManagerOnRow(i);
-				GameObject fakeSym = slotIconManager.gameObject.transform.Find ("FakeSym").gameObject;
 				if (slotIconManager.Icon == 8021)
 				{
+					bool isFeatureCell = col == 2 && i == 3-subFeatureType;
+					fakeIcons[i] = isFeatureCell ? FEATURE_FAKE_ICON : PickFakeIcon (col);
+
+					GameObject fakeSym = slotIconManager.gameObject.transform.Find ("FakeSym").gameObject;
 					slotIconManager.gameObject.transform.Find ("symbol").transform.localScale = Vector3.zero;
 					fakeSym.transform.localScale = Vector3.one;
-					fakeSym.GetComponent<tk2dSpriteAnimator> ().Play (possibleIcons[UnityEngine.Random.Range (0, possibleIcons.Length)].ToString ());
-				}
-				if (col == 2 && i == 3-subFeatureType)
-				{
-					SlotIconManager slotIconManager2 = reelmanager.GetSlotIconManagerOnRow(i);
-					GameObject fakeSym2 = slotIconManager2.gameObject.transform.Find ("FakeSym").gameObject;
-					if (slotIconManager2.Icon == 8021)
-					{
-						slotIconManager2.gameObject.transform.Find ("symbol").transform.localScale = Vector3.zero;
-						fakeSym2.transform.localScale = Vector3.one;
-						fakeSym2.GetComponent<tk2dSpriteAnimator> ().Play ("212");
-					}
+					fakeSym.GetComponent<tk2dSpriteAnimator> ().Play (fakeIcons[i].ToString ());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks a random fake symbol for a wild on the given reel. With avoidFakeMatches on, the
+		/// symbols visible on this reel and on the reel to its left are left out. The reel to the
+		/// right is not checked, because it may still be spinning.
+		/// </summary>
+		private int PickFakeIcon(int col)
+		{
+			List<int> candidates = new List<int> (possibleFakeIcons);
+			if (avoidFakeMatches)
+			{
+				RemoveVisibleIcons (candidates, col);
+				if (col > 0) RemoveVisibleIcons (candidates, col - 1);
+			}
+
+			// Tall reels can use up the whole list. A repeated fake is better than a visible wild.
+			if (candidates.Count == 0) candidates.AddRange (possibleFakeIcons);
+
+			return candidates[UnityEngine.Random.Range (0, candidates.Count)];
+		}
+
+		/// <summary>
+		/// Takes every symbol that the player sees on one reel out of the candidates: the fake
+		/// symbol where a cell has one, otherwise the real icon.
+		/// </summary>
+		private void RemoveVisibleIcons(List<int> candidates, int col)
+		{
+			ReelManager reelmanager = slotReelsObject[col].GetComponent<ReelManager>();
+			int[] fakeIcons;
+			bool hasFakes = fakeIconsByReel.TryGetValue (col, out fakeIcons);
+			for (int i = 0; i < currentSlotMachine.Rows(); i++)
+			{
+				if (hasFakes && fakeIcons[i] != NO_FAKE_ICON)
+				{
+					candidates.Remove (fakeIcons[i]);
+				}
+				else
+				{
+					candidates.Remove (reelmanager.GetSlotIconManagerOnRow(i).Icon);
 				}
 			}
 		}
